Adding a stain on the settings screen puts it in the list and writes it to the configuration straight away, under a placeholder name. If the user then cancels instead of naming it, the placeholder stain stays in both places and has to be removed by hand.

Cancelling a newly added stain that was never saved should make it disappear from the list and from the saved configuration, without a confirmation prompt. The last stain of a list must still stay, with the usual message. Cancelling the edit of any other stain should work as it does now.

Adding a stain does everything at once. The add handler puts the new StainConfig into StainConfiguration.Stains, wraps it in a StainViewModel, appends that to its dye collection, calls StartEdit and then calls SystemData.SaveImageConfiguration. By the time the user sees the edit box, the stain is already a stored entry under whatever name it was given at creation.

Cancelling is much thinner. OnCancelEditStain calls stain.CancelEdit and nothing else, so neither the collection nor the configuration hears about it. For a stain that existed before, that is right: the user goes back to the name it had. For a stain created a moment ago there is no earlier state the user chose, and cancel leaves behind an entry nobody asked for.

A small example shows the effect. Say the A list holds FITC and the user adds a stain whose base name is "Dye". The list becomes FITC, Dye, and that is saved. The user cancels. Under the present lines the list is still FITC, Dye, and so is the configuration. If the user adds again with the same base name, the name loop finds "Dye" taken and returns "Dye #1", so abandoned attempts pile up with rising numbers.

With the new behaviour the same cancel ends the edit, takes Dye out of the configuration and the A list, and saves. The list is FITC again, and the next attempt gets plain "Dye" because nothing holds that name any more. That is what I expect a user to mean by cancelling something they have just started.

The missing piece is knowledge of which stains are new. Nothing in the cancel handler distinguishes a fresh stain from one being renamed, and guessing from the name would be fragile: a user may legitimately keep the placeholder by pressing save. So I record the fact when it happens, in a private list called _newStains that both add handlers fill just before StartEdit.

I considered holding the stain back from the configuration until the first save. That would avoid the early write, but it changes when the rest of the program can find the stain in StainConfiguration, and other code probably reads that list. Leaving the add sequence alone and undoing it on cancel is the smaller step, and the add command keeps its current result.

A stain stops being new in three ways. Saving accepts the name, so OnSaveStain drops it from _newStains after AcceptEdit succeeds; if AcceptEdit throws, the stain is still considered new, which is correct because nothing was accepted. Cancelling consumes the mark through the boolean that Remove returns. Deleting through the remove command clears it too, so the list does not hold on to stains that are gone.

The deletion itself already exists in OnRemoveStain: the check that a list keeps at least one stain, the Deleted flag, the removal from Stains, the removal from whichever collection holds the stain, and the save. Cancel needs exactly the same steps in the same order. I move them into DeleteStainUnlessLast and call it from both handlers, because two copies of that sequence would be easy to let drift apart.

The confirmation stays in OnRemoveStain only. Removing an established stain deserves a question, whereas cancelling a stain that has never been saved by the user is already an explicit refusal. A prompt there would turn one click into two for the case this is meant to make easier. The remove command still logs OnRemoveStain before it reaches the shared method, and its last-stain message still comes after that point.

The awkward case is the last stain. If the A list holds FITC and the new Dye, and the user removes FITC while Dye is still being edited, then cancelling Dye would empty the list. The rule that a list keeps one stain has to win, so the edit ends, the CannotRemoveTheLastStain toast appears and Dye stays. The same happens if the list was empty before the add.

In that situation the mark is already consumed, so Dye is an ordinary stain afterwards. I prefer this to keeping it marked: otherwise a later rename followed by a cancel could delete an entry that the user has lived with for a while. By contrast, when the remove command is refused for a new last stain, no edit has been ended, so the mark stays and a later cancel is still treated as the first one.

Order inside the cancel handler matters a little. CancelEdit runs first, so the view model leaves its edit through its usual route before it is taken out of the collection. If it throws, the existing catch logs the error and the stain remains both present and new, so the user can try again. An exception further on is logged by the same catch, with the steps already taken left in place, and I adjust the comment to say so.

I use a List for the marks instead of a HashSet. The existing code already decides membership in the dye collections with Contains, and a List compares in the same way without depending on a hash that might change when a view model is renamed. Only a handful of stains can be in their first edit at one time, so a linear search costs nothing worth caring about.

A test should add a stain to a list of one, cancel, and check that both the collection and StainConfiguration.Stains are back to one entry. A second should add, save, edit again and cancel, and find the stain still there. A third should remove the other entry during the first edit, cancel, and check that the new stain survives. Running the first two for B as well guards against marking only one of the add paths.

@@ -3,7 +3,8 @@
  * configured stains into two collections by matching each stain's imaging mode name to the A or B
  * mode. The add and remove commands change both the in-memory StainConfiguration and these
  * collections, then save through SystemData.SaveImageConfiguration. Renaming goes through
- * StainViewModel's StartEdit, AcceptEdit and CancelEdit. The save command's can-execute check
+ * StainViewModel's StartEdit, AcceptEdit and CancelEdit. Cancelling the first edit of a newly
+ * added stain also deletes that stain again. The save command's can-execute check
  * validates the pending name against both collections. Closing clears SettingsRegion only when no
  * modifiable stain is still being edited.
  */
@@ -38,6 +39,13 @@
         private ObservableCollection<StainViewModel> _stainADyes = new ObservableCollection<StainViewModel>();
         private ObservableCollection<StainViewModel> _stainBDyes = new ObservableCollection<StainViewModel>();
 
+        /// <summary>
+        /// Stains added on this screen whose first edit has been neither saved nor cancelled yet.
+        /// Cancelling that first edit deletes the stain. A plain list is used so that membership is
+        /// decided the same way as in the two dye collections.
+        /// </summary>
+        private readonly List<StainViewModel> _newStains = new List<StainViewModel>();
+
         #endregion
 
         #region ICommand Objects
@@ -232,6 +240,44 @@
 
             return unique_name;
         }
+
+        /// <summary>
+        /// Deletes the stain from the configuration and from the list that holds it, then saves.
+        /// Each list keeps at least one stain, so the only stain of a list is left in place and the
+        /// user is told that it cannot be removed.
+        /// </summary>
+        private void DeleteStainUnlessLast(StainViewModel stain)
+        {
+            if (StainADyes.Contains(stain) && StainADyes.Count == 1)
+            {
+                ToastNotifications.ShowInfoToast(BranoTroStrings.CannotRemoveTheLastStain, true);
+                return;
+            }
+            if (StainBDyes.Contains(stain) && StainBDyes.Count == 1)
+            {
+                ToastNotifications.ShowInfoToast(BranoTroStrings.CannotRemoveTheLastStain, true);
+                return;
+            }
+
+            // The stain is flagged Deleted before its config entry is removed, then dropped
+            // from whichever list holds it, and only then is the configuration saved.
+            stain.Deleted = true;
+            SystemData.CentralPCConfig.StainConfiguration.Stains.Remove(stain.StainConfig);
+
+            if (StainADyes.Contains(stain))
+            {
+                StainADyes.Remove(stain);
+            }
+            if (StainBDyes.Contains(stain))
+            {
+                StainBDyes.Remove(stain);
+            }
+
+            // A stain can be deleted during its first edit, so it must not stay marked as new.
+            _newStains.Remove(stain);
+
+            SystemData.SaveImageConfiguration();
+        }
         #endregion
 
         #region Command Call-Backs
@@ -261,6 +307,9 @@
 
                 StainViewModel svm = new StainViewModel(sc);
                 StainADyes.Add(svm);
+
+                // Marked as new until the first edit ends, so that cancelling it deletes the stain.
+                _newStains.Add(svm);
                 svm.StartEdit();
 
                 SystemData.SaveImageConfiguration();
@@ -291,6 +340,8 @@
                 StainViewModel svm = new StainViewModel(sc);
                 StainBDyes.Add(svm);
 
+                // Marked as new until the first edit ends, so that cancelling it deletes the stain.
+                _newStains.Add(svm);
                 svm.StartEdit();
 
                 SystemData.SaveImageConfiguration();
@@ -305,8 +356,19 @@
         {
             try
             {
-                // Any exception from CancelEdit is logged and the stain is left as it is.
+                // An exception from CancelEdit is logged and the stain is left as it is. An
+                // exception after that is logged too, and steps already done stay applied.
                 stain.CancelEdit();
+
+                // A stain that was added here and never saved by the user only has its placeholder
+                // name to go back to, so it is deleted without asking. Remove returns false for
+                // every other stain. A new stain that must stay because it is the last one of its
+                // list counts as an ordinary stain from here on.
+                if (_newStains.Remove(stain))
+                {
+                    LCLog.Debug("OnCancelEditStain: deleting the new stain");
+                    DeleteStainUnlessLast(stain);
+                }
             }
             catch (Exception e)
             {
@@ -334,6 +396,10 @@
                 // No validation here; it relies on CanSaveStain having allowed the command. The
                 // whole configuration is then written out.
                 stain.AcceptEdit();
+
+                // The user has accepted the stain, so cancelling a later edit must not delete it.
+                _newStains.Remove(stain);
+
                 SystemData.SaveImageConfiguration();
             }
             catch (Exception e)
@@ -361,34 +427,9 @@
                 LCLog.Debug("OnRemoveStain");
 
                
-                // Each list keeps at least one stain. This check comes after the confirmation, so
-                // the user confirms first and is then told the last stain cannot go.
-                if (StainADyes.Contains(stain) && StainADyes.Count == 1)
-                {
-                    ToastNotifications.ShowInfoToast(BranoTroStrings.CannotRemoveTheLastStain, true);
-                    return;
-                }
-                if (StainBDyes.Contains(stain) && StainBDyes.Count == 1)
-                {
-                    ToastNotifications.ShowInfoToast(BranoTroStrings.CannotRemoveTheLastStain, true);
-                    return;
-                }
-
-                // The stain is flagged Deleted before its config entry is removed, then dropped
-                // from whichever list holds it, and only then is the configuration saved.
-                stain.Deleted = true;
-                SystemData.CentralPCConfig.StainConfiguration.Stains.Remove(stain.StainConfig);
-
-                if (StainADyes.Contains(stain))
-                {
-                    StainADyes.Remove(stain);
-                }
-                if (StainBDyes.Contains(stain))
-                {
-                    StainBDyes.Remove(stain);
-                }
-
-                SystemData.SaveImageConfiguration();
+                // The check for the last stain of a list comes after the confirmation, so the user
+                // confirms first and is then told the last stain cannot go.
+                DeleteStainUnlessLast(stain);
             }
             catch (Exception e)
             {
